A segment can be tested against a rectangle, but not against a round area. Code that wants to know whether a ball or a pointer with some tolerance touches a line has to approximate it with a box, which gives false hits near the corners. Let callers ask whether a segment touches a circle, and which point of the segment lies nearest to a given position. Existing results must stay as they are.

The rectangle test hands the segment to rectangle.Intersects, and fRectangle in turn passes its ends to an AABB. Nothing beside it accepts a centre and a radius, so a round shape has to be boxed first. Take the segment (0,0)-(4,0) and a circle at (7,4) with radius 4. Its box runs from (3,0) to (11,8) and shares the stretch from x = 3 to x = 4 with the segment, so a box test probably reports a hit. The true distance is from (7,4) to the end (4,0), which is 5, so the circle misses.

What is needed underneath is the nearest point on the segment. Lerp already turns a fraction into a position, so I only have to find the right fraction: the projection of the offset from Start onto the direction, divided by the squared length. Lerp extrapolates outside [0,1], and I want to leave that alone because callers may depend on it. The clamp therefore belongs in the new ClosestPoint. For (7,4) the raw fraction is 28/16 = 1.75; passed straight to Lerp it gives (7,0), only 4 away, and the circle of radius 4 would count as a hit. Clamped to 1 it gives (4,0) and the right distance of 5.

The circle test then becomes an Intersects overload that compares the distance to ClosestPoint with the radius. I considered solving the quadratic for the crossings with the circle's outline, but that needs an extra case for a segment lying wholly inside, where there are no crossings. The nearest-point form covers that case without a branch, and the nearest point is useful by itself for snapping or pushing an object away. The overload is virtual like the rectangle one, and its two parameters keep it distinct from the single-argument call.

A segment whose ends coincide has no direction, and the division would produce NaN. In that case ClosestPoint returns Start, so the circle test becomes a plain point-in-circle check. Touching counts as a hit, so the comparison is inclusive. I compare plain distances instead of squares: squaring would make a negative radius behave like a positive one, while here it simply never hits. A radius of zero asks whether the centre lies on the segment, subject to float rounding.

Tests should pin an interior projection, both clamped ends and the zero-length segment. For (0,0)-(4,0), the point (2,3) projects at 8/16 = 0.5, giving (2,0) at distance 3, so radius 3 hits and radius 2.9 does not. The point (7,4) should give (4,0), with radius 4 missing and radius 5 hitting; (-3,4) should give (0,0). A short segment inside a large circle should hit as well. Lerp keeps its body, so a check that a phase above 1 still extrapolates guards against the clamp ever moving there.

@@ -123,6 +123,15 @@
             return rectangle.Intersects(this);
         }
 
+        /// <summary>
+        /// True when any part of the segment lies within radius of center. Touching the circle
+        /// counts, and so does a segment wholly inside it. A negative radius never hits.
+        /// </summary>
+        public virtual bool Intersects(Vector2 center, float radius)
+        {
+            return Vector2.Distance(center, ClosestPoint(center)) <= radius;
+        }
+
         public virtual bool ContainedBy(fRectangle rectangle)
         {
             return rectangle.Contains(this);
@@ -229,6 +238,24 @@
             // (0,0)-(4,8) at 0.25 gives (1,2).
             return Start + (End - Start) * phase;
         }
+
+        /// <summary>
+        /// The point of the segment nearest to the given one. Points beyond either end give that
+        /// end. For (0,0)-(4,0), (2,3) gives (2,0) and (7,4) gives (4,0).
+        /// </summary>
+        public Vector2 ClosestPoint(Vector2 point)
+        {
+            Vector2 direction = End - Start;
+            float lengthSquared = direction.LengthSquared();
+
+            // A zero-length segment has no direction to project on; its only point is Start.
+            if (lengthSquared == 0)
+                return Start;
+
+            // Lerp extrapolates, so the phase is clamped here to stay on the segment.
+            float phase = Vector2.Dot(point - Start, direction) / lengthSquared;
+            return Lerp(MathHelper.Clamp(phase, 0, 1));
+        }
     }
 
 
